The gross profit tile in the sales overview carries no explanatory note. A manager can see profit rise without noticing that the margin behind it has slipped. The tile should say in words how gross margin has moved against the prior period, in percentage points, and name the prior margin or say that it is unchanged. When either period has no positive sales, the note should stay absent.

The sales tile already turns `f.Gp` and `f.Sales` into a note such as "25.0% gross margin", but that describes only the current period. The gross profit tile receives `f.Gp` and `f.PGp` and passes `null` for its note, so nothing there relates profit to the sales that produced it. All four inputs for a margin comparison are already on `f`, because the two `Tile` calls between them read `f.Sales`, `f.PSales`, `f.Gp` and `f.PGp`. No further query is needed.

Take sales of 100,000 with gross profit of 25,000, against prior sales of 90,000 with gross profit of 24,300. Today the sales tile says "25.0% gross margin" and the gross profit tile has no note, although its two amounts show a rise of 700. With the new note, the gross profit tile reads "margin down 2.0 points from 27.0%". That is what a manager needs to know here: profit grew, but each unit of sales earned less.

I could append the movement to the sales tile's note instead, but that would lengthen a text that already does its job, while the tile about profit would stay silent. Filling the empty note leaves the sales wording as it is, and the two tiles then complement each other. I put the wording in a small private method, `GrossMarginMove`, because it has a guard, two roundings and three outcomes, which is too much for an argument inside the tile list.

Rounding needs care. If the margins are 25.04% and 24.96%, the raw difference of 0.08 would print as 0.1 points, although both margins display as 25.0%. So I round each margin to one decimal first and subtract afterwards, which gives "margin unchanged at 25.0%" for that pair. I round midpoints away from zero, as the `0.0` format does for decimals, so the current margin agrees with the figure on the sales tile. The guard is stricter than the sales tile's `f.Sales != 0`: when returns exceed sales, the total is negative and the ratio no longer reads as a margin, so either period at or below zero yields `null`. A negative gross profit on positive sales is still meaningful. For example, a move from 10.0% to -5.0% reads "margin down 15.0 points from 10.0%".

The signature of `Overview` does not change, so the endpoint that awaits it needs no adjustment. What its consumers notice is text in the gross profit tile's note where there was none. The screen probably renders that note as it does for the sales tile, but this still has to be checked. Tests should pin down a rise, a fall, the pair that differs only below the displayed decimal, a negative current margin, and zero or negative sales in each period separately.

@@ -88,7 +88,9 @@
                 Tile("sales", "Sales", f.Sales, f.PSales, true,
                     f.Sales != 0 ? $"{f.Gp / f.Sales * 100:0.0}% gross margin" : null,
                     "/reports/item-profitability"),
-                Tile("grossProfit", "Gross profit", f.Gp, f.PGp, true, null,
+                // The sales tile states the margin itself, so this note says how it has moved.
+                Tile("grossProfit", "Gross profit", f.Gp, f.PGp, true,
+                    GrossMarginMove(f.Sales, f.Gp, f.PSales, f.PGp),
                     "/reports/item-profitability"),
             };
         // The expenses and net profit tiles both rely on the single "expenses and profit" query.
@@ -135,4 +137,29 @@
         return new OverviewResult(company, curr, decimals, p.FromIso, p.ToIso, p.PriorFromIso, p.PriorToIso,
             days, score, tiles, trend, branches ?? new(), directors, key, run.Unavailable, sw.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Words the move in gross margin from the prior period to this one, in percentage points.
+    /// The result is null unless both periods have positive sales, because there is no meaningful
+    /// margin to compare otherwise.
+    /// </summary>
+    private static string? GrossMarginMove(
+        decimal sales, decimal grossProfit, decimal priorSales, decimal priorGrossProfit)
+    {
+        if (sales <= 0 || priorSales <= 0) return null;
+
+        // Each margin is rounded to the one decimal shown before subtracting, so the points always
+        // agree with the percentages on screen. Example: 25.04% against 24.96% is unchanged.
+        var margin = Math.Round(grossProfit / sales * 100, 1, MidpointRounding.AwayFromZero);
+        var priorMargin = Math.Round(priorGrossProfit / priorSales * 100, 1, MidpointRounding.AwayFromZero);
+        var points = margin - priorMargin;
+
+        // Example: 25.0% against 27.0% reads "margin down 2.0 points from 27.0%".
+        return points switch
+        {
+            > 0 => $"margin up {points:0.0} points from {priorMargin:0.0}%",
+            < 0 => $"margin down {-points:0.0} points from {priorMargin:0.0}%",
+            _ => $"margin unchanged at {margin:0.0}%",
+        };
+    }
 }
